Code that knows which creature it is dealing with (dwarf, elf, hobbit, oathbreaker, goblin, orc, uruk or gollum) cannot get that creature's effects from the Effect registry without naming each of the 88 per-creature properties itself. In practice every caller ends up writing its own switch over creature names. It would be easier to ask the registry for one creature's full set of eleven effects by name, ignoring case, after RegisterAll has run. The answer should be empty for unknown names or before registration. The existing properties and RegisterAll must keep behaving exactly as they do now.

Today the registry is a static class with one public static GameObject property per effect. RegisterAll fills the properties through group methods, each of which calls PrefabManager.RegisterPrefab with a fixed prefab name. The eight creature sets all share one layout: four sounds (idle, alerted, hit, death) and seven visuals (hit, crit, backstab, death, corpse destruction, water surface, tar surface). The only difference between sets is the prefix in the property name and the lower-case creature segment in the prefab name, such as sfx_lotrs_uruk_hit.

That shared layout exists only as a naming convention. Nothing in the class groups the eleven values of one creature. Code that holds a creature as data, a string like "uruk", has no way to turn it into UrukHitVFX except a hand-written switch. Every such switch has to list eight branches of eleven names, and it has to be kept in step with this class by hand. This is the gap I want to close. RegisterAll is called once with the bundle name from the plugin entry point, and then the rest of the program reads the properties.

I will add a small public nested type, CreatureEffects, with eleven get-only members named like the property suffixes: IdleSFX, AlertedSFX, HitSFX and so on through TarSurfaceVFX. Alongside it goes a public static GetCreatureEffects(string creatureName) that returns the matching entry or null. The lookup sits in a private dictionary keyed by the lower-case creature segment the prefab names already use. It uses StringComparer.OrdinalIgnoreCase, so "Uruk" and "uruk" give the same entry. That needs System and System.Collections.Generic, which become new imports.

I considered filling the dictionary inside each of the eight creature Register methods. That spreads the same bookkeeping across eight places, and someone adding a ninth creature could forget it. I also considered a lookup keyed by prefab name that wraps every RegisterPrefab call. That would touch every assignment in the class, weapons and footsteps included, and it answers a different question than "give me this creature's set". So I prefer one private BuildCreatureLookup method. It reads the eighty-eight creature properties after they are assigned, builds a fresh dictionary, and swaps it into the static field in a single assignment. The existing Register methods and their RegisterPrefab calls stay exactly as they are.

Where the rebuild runs matters. RegisterAll currently calls the humanoid, monster, weapon and footstep groups in that order. The lookup needs only the humanoid and monster properties, so I call BuildCreatureLookup right after RegisterMonsterEffects. A failure in the weapon or footstep groups then does not keep the creature lookup from being rebuilt. The footstep group still runs last, so the lava splash calls are still the last property assignments RegisterAll makes, and the comment that says so stays true.

Two comments become false and need mending. The body comment in RegisterAll says that no assignment reads another property and that nothing in the class depends on the order. With the rebuild reading the creature properties, that is no longer right, so I rewrite it to say that the lookup depends on the first two groups. I also point out that a throw before the rebuild leaves the previous lookup in place. On a first call that lookup is the initial empty dictionary. On a later call it is the lookup from the previous run. The summary of RegisterAll says a second call reassigns every property, so I add that it also rebuilds the lookup. The file header calls RegisterAll the only public entry point, and the class summary describes the properties as the only shared state. I adjust both to mention the lookup.

Entries capture the GameObject references at the moment they are built. CreatureEffects members are get-only and set through an internal constructor, so outside code cannot change them. The values stay identical to the properties because both are written in the same RegisterAll run. If RegisterAll runs again, the properties are reassigned and the lookup is replaced with a new dictionary built from the new values. A reference to a CreatureEffects object taken earlier keeps the old objects, and that matches how a GameObject read from a property earlier behaves.

Here is a concrete case. Before RegisterAll, reading UrukHitVFX gives null, and GetCreatureEffects("Uruk") also gives null, because the field starts as an empty dictionary. After RegisterAll(bundleName), GetCreatureEffects("Uruk") returns an entry whose HitVFX is the very object stored in UrukHitVFX, the result of RegisterPrefab for fx_lotrs_uruk_hit. Its CorpseDestructionVFX is the object registered under fx_lotrs_uruk_corpse_destruction_medium. GetCreatureEffects("troll") returns null both before and after registration, because there is no such set.

Some edge cases need stating. A null creatureName reaches Dictionary.TryGetValue, which throws ArgumentNullException. The parameter is a non-nullable string, so that is the caller's contract and I will not add a special path for it. A known name can still yield an entry with null members if RegisterPrefab returned null for a prefab. The lookup mirrors the properties and does not hide that. Weapon pairs such as GollumAttackHitSFX and all footstep visuals are deliberately not part of an entry. An entry covers the eleven-member creature layout only, and I say so in the method's summary so nobody expects the Gollum attack pair inside the gollum entry.

The builder lists each creature as one constructor call spread over three lines, in the same order as the property declarations. A mix-up, such as passing a crit visual where a death visual belongs, would show up as a mismatched argument in an otherwise uniform grid. That is easier to review than eleven separate dictionary or initializer assignments per creature.

Callers that exist today are unaffected. RegisterAll(bundleName) still has the same signature and makes the same RegisterPrefab calls in the same order. Every existing property keeps its name, type and assigned value. The only observable additions are the nested type, the new static method and the rebuild step, which touches nothing but the new private field.

A test should pin down several things. Before RegisterAll, every one of the eight names returns null. After a RegisterAll with a stubbed prefab manager, each name returns an entry whose eleven members are reference-equal to the corresponding properties. Lookups ignore case, so "GOLLUM" and "gollum" return the same object. An unknown name returns null. A second RegisterAll produces a new entry object rather than mutating the old one.

@@ -1,11 +1,15 @@
 /*
  * Loads the sound and visual effect prefabs used by creatures, their weapons and their footsteps,
  * and keeps each one in a static property for other code to read. RegisterAll is the only public
- * entry point. It fans out through group methods to one method per creature or weapon set. Each of
+ * entry point that loads anything, and GetCreatureEffects reads back one creature's eleven effects
+ * by creature name. RegisterAll fans out through group methods to one method per creature or
+ * weapon set. Each of
  * those calls PrefabManager.RegisterPrefab with the same bundle name and a fixed prefab name, and
  * stores the returned GameObject in the matching property. Every property starts as null and is
  * assigned only inside this class, so RegisterAll has to run before any property is read.
  */
+using System;
+using System.Collections.Generic;
 using ItemManager;
 using UnityEngine;
 
@@ -13,13 +17,68 @@
 {
 	/// <summary>
 	/// Static holder with no instance state; the properties themselves are the shared state,
-	/// written by the Register methods below and read from outside through their public getters.
+	/// written by the Register methods below and read from outside through their public getters,
+	/// together with a lookup from creature name to that creature's set, rebuilt by RegisterAll.
 	/// The null! initializers only silence nullable warnings. At runtime each value stays null
 	/// until its Register method has assigned it, so a read made before RegisterAll returns null,
-	/// and any use of that value fails only later.
+	/// and any use of that value fails only later. Before RegisterAll the lookup is empty, so
+	/// GetCreatureEffects returns null for every name.
 	/// </summary>
 	public static class Effect
 	{
+		#region Creature Lookup
+		/// <summary>
+		/// One creature's eleven effects, in the same layout as each creature set below. Every
+		/// member holds the same GameObject as the matching per-creature property at the time the
+		/// lookup was built, so DwarfHitVFX and the HitVFX of the dwarf entry are one object.
+		/// </summary>
+		public sealed class CreatureEffects
+		{
+			public GameObject IdleSFX { get; }
+			public GameObject AlertedSFX { get; }
+			public GameObject HitSFX { get; }
+			public GameObject DeathSFX { get; }
+			public GameObject HitVFX { get; }
+			public GameObject CritVFX { get; }
+			public GameObject BackstabVFX { get; }
+			public GameObject DeathVFX { get; }
+			public GameObject CorpseDestructionVFX { get; }
+			public GameObject WaterSurfaceVFX { get; }
+			public GameObject TarSurfaceVFX { get; }
+
+			internal CreatureEffects(GameObject idleSFX, GameObject alertedSFX, GameObject hitSFX, GameObject deathSFX,
+				GameObject hitVFX, GameObject critVFX, GameObject backstabVFX, GameObject deathVFX,
+				GameObject corpseDestructionVFX, GameObject waterSurfaceVFX, GameObject tarSurfaceVFX)
+			{
+				IdleSFX = idleSFX;
+				AlertedSFX = alertedSFX;
+				HitSFX = hitSFX;
+				DeathSFX = deathSFX;
+				HitVFX = hitVFX;
+				CritVFX = critVFX;
+				BackstabVFX = backstabVFX;
+				DeathVFX = deathVFX;
+				CorpseDestructionVFX = corpseDestructionVFX;
+				WaterSurfaceVFX = waterSurfaceVFX;
+				TarSurfaceVFX = tarSurfaceVFX;
+			}
+		}
+
+		private static Dictionary<string, CreatureEffects> creatureEffectsByName =
+			new Dictionary<string, CreatureEffects>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Returns the effects of the creature whose name matches the creature part of its prefab
+		/// names (dwarf, elf, hobbit, oathbreaker, goblin, orc, uruk, gollum), ignoring case, or
+		/// null when the name is unknown or RegisterAll has not run yet. Weapon and footstep
+		/// effects are not part of an entry.
+		/// </summary>
+		public static CreatureEffects? GetCreatureEffects(string creatureName)
+		{
+			return creatureEffectsByName.TryGetValue(creatureName, out CreatureEffects effects) ? effects : null;
+		}
+		#endregion
+
 		#region Humanoids
 
 		#region Dwarf
@@ -265,17 +324,20 @@
 		/// <summary>
 		/// Registers every effect in this class from the single bundle named by bundleName, which
 		/// is passed unchanged to every RegisterPrefab call. Call it before reading any property. A
-		/// second call repeats every RegisterPrefab call and reassigns each property with whatever
-		/// that call returns.
+		/// second call repeats every RegisterPrefab call, reassigns each property with whatever
+		/// that call returns and rebuilds the creature lookup from the new values.
 		/// </summary>
 		public static void RegisterAll(string bundleName)
 		{
 
-			// The groups run in a fixed order: humanoids, monsters, weapons, then footsteps. No
-			// assignment here reads another property, so nothing in this class depends on that
-			// order. If one call throws, every property assigned after it keeps its null value.
+			// The groups run in a fixed order: humanoids, monsters, weapons, then footsteps. The
+			// creature lookup reads the humanoid and monster properties, so it is rebuilt right
+			// after those two groups; no other assignment reads another property. If one call
+			// throws, every property assigned after it keeps its null value, and a throw before
+			// the rebuild leaves the previous lookup in place.
 			RegisterHumanoidEffects(bundleName);
 			RegisterMonsterEffects(bundleName);
+			BuildCreatureLookup();
 			RegisterWeaponEffects(bundleName);
 			// Footsteps run last. This group also covers the lava splash visuals.
 			RegisterFootstepEffects(bundleName);
@@ -308,6 +370,42 @@
 			RegisterOrcEffects(bundleName);
 			RegisterUrukEffects(bundleName);
 			RegisterGollumEffects(bundleName);
+		}
+		#endregion
+
+		#region Creature Lookup
+		/// <summary>
+		/// Builds a fresh lookup from the eight creature sets, keyed by the lower-case creature part
+		/// of their prefab names, and swaps it in as a whole.
+		/// </summary>
+		private static void BuildCreatureLookup()
+		{
+			Dictionary<string, CreatureEffects> lookup = new Dictionary<string, CreatureEffects>(StringComparer.OrdinalIgnoreCase);
+			lookup["dwarf"] = new CreatureEffects(DwarfIdleSFX, DwarfAlertedSFX, DwarfHitSFX, DwarfDeathSFX,
+				DwarfHitVFX, DwarfCritVFX, DwarfBackstabVFX, DwarfDeathVFX,
+				DwarfCorpseDestructionVFX, DwarfWaterSurfaceVFX, DwarfTarSurfaceVFX);
+			lookup["elf"] = new CreatureEffects(ElfIdleSFX, ElfAlertedSFX, ElfHitSFX, ElfDeathSFX,
+				ElfHitVFX, ElfCritVFX, ElfBackstabVFX, ElfDeathVFX,
+				ElfCorpseDestructionVFX, ElfWaterSurfaceVFX, ElfTarSurfaceVFX);
+			lookup["hobbit"] = new CreatureEffects(HobbitIdleSFX, HobbitAlertedSFX, HobbitHitSFX, HobbitDeathSFX,
+				HobbitHitVFX, HobbitCritVFX, HobbitBackstabVFX, HobbitDeathVFX,
+				HobbitCorpseDestructionVFX, HobbitWaterSurfaceVFX, HobbitTarSurfaceVFX);
+			lookup["oathbreaker"] = new CreatureEffects(OathbreakerIdleSFX, OathbreakerAlertedSFX, OathbreakerHitSFX, OathbreakerDeathSFX,
+				OathbreakerHitVFX, OathbreakerCritVFX, OathbreakerBackstabVFX, OathbreakerDeathVFX,
+				OathbreakerCorpseDestructionVFX, OathbreakerWaterSurfaceVFX, OathbreakerTarSurfaceVFX);
+			lookup["goblin"] = new CreatureEffects(GoblinIdleSFX, GoblinAlertedSFX, GoblinHitSFX, GoblinDeathSFX,
+				GoblinHitVFX, GoblinCritVFX, GoblinBackstabVFX, GoblinDeathVFX,
+				GoblinCorpseDestructionVFX, GoblinWaterSurfaceVFX, GoblinTarSurfaceVFX);
+			lookup["orc"] = new CreatureEffects(OrcIdleSFX, OrcAlertedSFX, OrcHitSFX, OrcDeathSFX,
+				OrcHitVFX, OrcCritVFX, OrcBackstabVFX, OrcDeathVFX,
+				OrcCorpseDestructionVFX, OrcWaterSurfaceVFX, OrcTarSurfaceVFX);
+			lookup["uruk"] = new CreatureEffects(UrukIdleSFX, UrukAlertedSFX, UrukHitSFX, UrukDeathSFX,
+				UrukHitVFX, UrukCritVFX, UrukBackstabVFX, UrukDeathVFX,
+				UrukCorpseDestructionVFX, UrukWaterSurfaceVFX, UrukTarSurfaceVFX);
+			lookup["gollum"] = new CreatureEffects(GollumIdleSFX, GollumAlertedSFX, GollumHitSFX, GollumDeathSFX,
+				GollumHitVFX, GollumCritVFX, GollumBackstabVFX, GollumDeathVFX,
+				GollumCorpseDestructionVFX, GollumWaterSurfaceVFX, GollumTarSurfaceVFX);
+			creatureEffectsByName = lookup;
 		}
 		#endregion
 
